Every animal that the outing spawns is the same boar: the name, the map icon, the quest kill name and the stats (attack 5, 60 health, 40 XP) are all fixed. Tests and the example driver therefore cannot stage a hunt with a different animal. They cannot check that a kill of another kind is counted under its own name, or try a tougher or weaker prey. Callers should be able to spawn prey of another kind, and with other stats, when they ask for it. Each kind should have its own icon. Plain calls must still spawn the usual boar exactly as they do today.

Today SpawnPrey takes only a position. Everything else it sets is fixed in its body. The object is named PreyName, and Stats gets attack 5, maxHealth 60 and rewardXp 40. MapMarker gets the single PreyIcon sprite, and QuestItem gets an ItemName built from PreyName. The constructor makes that sprite once, from a 1x1 texture, and names it PreyName + "_icon". SpawnPrey depends on the constructor having run first. The method can be called again after construction, which is how a second animal is placed somewhere else, but that second animal is always another "boar".

That is the gap. The outing exists so a driver or a test can run a hunt without a scene file. Quest counting, XP rewards and the enemy health bar all depend on what the prey is and how strong it is. With everything fixed, a test that wants a prey that dies in one hit, or a kill counted under another name, has to assemble an animal by hand. It would repeat the collider, bone, blood spawner and marker wiring that SpawnPrey already does correctly.

My plan is to give SpawnPrey optional parameters after the position: a kind name, attack, maxHealth and rewardXp. Their defaults are the values used today. C# needs compile-time constants for defaults, so I will add public constants PreyAttack = 5, PreyMaxHealth = 60 and PreyRewardXp = 40 next to PreyName. Callers can then refer to the default numbers instead of copying them. A call such as SpawnPrey(new Vector3(-60f, 0f, 0f)) binds only the position. It gets kind "boar", attack 5, health 60 and reward 40, which is exactly what it gets now. Existing callers also read Outing.PreyName and Outing.PlayerId as constants, and those keep their names and values.

I considered a small descriptor class holding a prey kind's name and stats. Optional parameters fit this file better. It is a builder for tests, its style is plain field assignment, and a new type would mean more for callers to learn just to change one number. Named arguments cover the common case well, for example SpawnPrey(pos, "deer", maxHealth: 20).

The icon is the harder part. The PreyName summary says the icon name prefix is the kind, giving "boar_icon". A deer carrying "boar_icon" would make that comment false and would likely confuse anything that tells kinds apart by their sprite. I will keep a private dictionary from kind to sprite, and a helper that returns the icon for a kind, making it on first request. The constructor then sets PreyIcon to the helper's result for PreyName. That registers the boar icon under its kind, so a later default SpawnPrey returns that same sprite object. Existing assertions that the enemy health icon equals o.PreyIcon still hold. A second prey of one kind reuses the first one's icon rather than making a new texture on every spawn. The 1x1 texture, the pixel rect, the zero pivot and its comment all move unchanged into the helper.

Edge cases: the dictionary is a field with an initialiser, so it exists before the constructor body calls the helper. A null kind would make the dictionary lookup throw ArgumentNullException. Today the name cannot be null, and I am not adding a guard; an animal without a kind name is a caller error anyway. An empty string would give an object named "" and an icon named "_icon". That is odd but harmless, and I do not add any special meaning for it. Passing PreyName explicitly behaves exactly like omitting it.

BloodPrefab is still a single shared object, so SpawnPrey still needs the constructor to have run. For the default kind, the icon is already registered by then. For a new kind the helper makes one, so the header comment should now name only BloodPrefab as the dependency. It should also say that other kinds get their own shared icon. The SpawnPrey summary lists attack 5, 40 XP and "boar" as fixed facts, so it needs to describe them as defaults. The comment "With 60 health" becomes "With the default 60 health". The PreyName summary needs to call it the default kind, whose three uses now apply to whatever kind is passed. The dictionary also needs a new import, System.Collections.Generic, placed in the alphabetical order the usings already follow.

Here is a worked example. Under the present lines, SpawnPrey(new Vector3(10f, 0f, 0f)) produces an object "boar" with attack 5, maxHealth 60, rewardXp 40, marker sprite PreyIcon ("boar_icon"), and a QuestItem named "boar". Under the new lines the same call produces the same values and the identical PreyIcon object. SpawnPrey(new Vector3(10f, 0f, 0f), "deer", 0, 20, 15) produces an object "deer" with attack 0, maxHealth 20 and rewardXp 15. Its marker sprite is a fresh sprite named "deer_icon", and its QuestItem is named "deer". A second "deer" gets that same sprite back.

A test should pin these down. A default spawn's marker sprite is the same object as o.PreyIcon. A custom kind's QuestItem name and object name equal the kind, and its icon is named kind + "_icon". Two spawns of the same custom kind share one sprite. The passed attack, maxHealth and rewardXp land on the prey's Stats. A hunting test could also check that killing a 20-health prey grants the passed reward rather than 40.

The public fields, the two accessors, the constructor's order of construction and the starting prey's position all stay as they are. Only SpawnPrey's reach widens, along with the constants and the private icon bookkeeping that support it.

@@ -4,11 +4,13 @@
  * inactive root, its references are assigned, and only then is it switched on, so every component
  * already finds its fields set when it wakes. Program builds one instance, then drives and reads
  * the outing through the public fields and the two accessors. SpawnPrey can be called again later,
- * but it uses BloodPrefab and PreyIcon, so it needs the constructor to have created them first.
+ * but it uses BloodPrefab, so it needs the constructor to have created it first. Prey of another
+ * kind get their own icon, made on first use and shared by every later prey of that kind.
  */
 using CnControls;
 using MalbersAnimations;
 using StandIn;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Velnotia;
@@ -27,10 +29,16 @@
     /// </summary>
     public const string PlayerId = "player";
     /// <summary>
-    /// Used three ways: as the prey object's name, as the icon name prefix (giving "boar_icon") and
-    /// as the QuestItem name.
+    /// The default prey kind. Any kind is used three ways: as the prey object's name, as the icon
+    /// name prefix (giving "boar_icon" here) and as the QuestItem name.
     /// </summary>
     public const string PreyName = "boar";
+    /// <summary>
+    /// The stats SpawnPrey gives a prey unless the caller passes others.
+    /// </summary>
+    public const int PreyAttack = 5;
+    public const int PreyMaxHealth = 60;
+    public const int PreyRewardXp = 40;
 
     /// <summary>
     /// Handed to the player's RpgSystem as its per-level thresholds; readonly fixes only the array
@@ -64,7 +72,13 @@
     /// before SpawnPrey runs.
     /// </summary>
     public GameObject BloodPrefab;
+    /// <summary>
+    /// The icon of the default kind; other kinds get theirs from preyIcons.
+    /// </summary>
     public Sprite PreyIcon;
+
+    // One icon per prey kind, keyed by kind name and made on first use.
+    private readonly Dictionary<string, Sprite> preyIcons = new Dictionary<string, Sprite>();
 
     /// <summary>
     /// Order matters: configs, ground, game controller, HUD, position marker, player, blood prefab
@@ -97,10 +111,7 @@
         BuildPlayer();
 
         BloodPrefab = new GameObject("Blood");
-        // A 1x1 texture with a rect covering its single pixel and the pivot at the bottom-left
-        // corner; it serves as the prey's map icon.
-        PreyIcon = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
-        PreyIcon.name = PreyName + "_icon";
+        PreyIcon = IconFor(PreyName);
 
         // The player stands at the origin, so the gap between the colliders is 2.5 - 0.5 (capsule
         // radius) - 0.7 (half the prey's 1.4 depth) = 1.3 units.
@@ -255,19 +266,21 @@
     }
 
     /// <summary>
-    /// A prey animal as the island's spawners place it: fights back (attack 5), gives 40 XP, counts as
-    /// a "boar" kill. Its fields are wired before it wakes; Start runs on the next frame.
-    /// </summary>
-    public MobAi SpawnPrey(Vector3 position)
-    {
-        var go = Inactive(PreyName);
+    /// A prey animal as the island's spawners place it. By default it fights back (attack 5), has
+    /// 60 health, gives 40 XP and counts as a "boar" kill; a caller may pass another kind and other
+    /// stats. Its fields are wired before it wakes; Start runs on the next frame.
+    /// </summary>
+    public MobAi SpawnPrey(Vector3 position, string kind = PreyName, int attack = PreyAttack,
+        int maxHealth = PreyMaxHealth, int rewardXp = PreyRewardXp)
+    {
+        var go = Inactive(kind);
         go.transform.position = position;
 
         var stats = go.AddComponent<Stats>();
-        stats.attack = 5;
-        // With 60 health, an attack must land enough hits to bring it from 60 to 0.
-        stats.maxHealth = 60;
-        stats.rewardXp = 40;
+        stats.attack = attack;
+        // With the default 60 health, an attack must land enough hits to bring it from 60 to 0.
+        stats.maxHealth = maxHealth;
+        stats.rewardXp = rewardXp;
         go.AddComponent<LiveSystem>();
         go.AddComponent<AnimalBehaviorTest>();
 
@@ -288,13 +301,30 @@
         mesh.rootBone = bone.transform;
 
         go.AddComponent<BloodSpawner>().bloodPrefab = BloodPrefab;
-        go.AddComponent<MapMarker>().markerSprite = PreyIcon;
-        go.AddComponent<QuestItem>().name = new ItemName { name = PreyName };
+        go.AddComponent<MapMarker>().markerSprite = IconFor(kind);
+        go.AddComponent<QuestItem>().name = new ItemName { name = kind };
 
         // MobAi is added last, so every other component is already on the object when it wakes.
         var prey = go.AddComponent<MobAi>();
         go.SetActive(true);
         return prey;
+    }
+
+    /// <summary>
+    /// Returns the icon of a prey kind, making it on the first request for that kind.
+    /// </summary>
+    private Sprite IconFor(string kind)
+    {
+        Sprite icon;
+        if (!preyIcons.TryGetValue(kind, out icon))
+        {
+            // A 1x1 texture with a rect covering its single pixel and the pivot at the bottom-left
+            // corner; it serves as the prey's map icon.
+            icon = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+            icon.name = kind + "_icon";
+            preyIcons[kind] = icon;
+        }
+        return icon;
     }
 
     private static GameObject Inactive(string name)
